When the player is short of coupons, pressing a summon button only plays a warning sound. With the sound off, the button seems dead. Give that refusal a brief visible response on the button itself, leaving the sound and the refusal as they are.

The coupon branch compares UserInfo.iCoupon with m_iHowMuch, plays MENU_WARNING and returns true. The sound is the whole response, so a player who has muted the game gets nothing that tells a refused press from a missed one. The other currencies probably open a popup of their own. A coupon popup would need a mode and a text that would still have to be checked in the popup controller, while a short tilt of the pressed button needs only its transform and answers where the player is already looking.

I drive the tilt from Update with a countdown rather than a coroutine. A coroutine that dies when the popup is deactivated could leave the button crooked, whereas a countdown kept in a field carries on once the button is active again. The angle is a sine of the time left, so it is zero when the time reaches zero and the button ends exactly at its resting rotation. The resting rotation is taken from the button rather than assumed to be identity, and the tilt is always applied on top of it.

Pressing again in the middle of a shake is the case to watch: recording the rotation then would make the tilt permanent. It is therefore recorded only when no shake is running, and a second press just restarts the countdown. The countdown uses Time.deltaTime, so a zero time scale would freeze the tilt; the summon popup probably does not pause the game, but that is worth checking.

GaChaManager sets a price of 1 on one button. If that is paid in coupons and the player has 0, today the sound plays and nothing moves. With the shake, the countdown starts at 0.4 seconds, the tilt is about 5.9 degrees with 0.2 seconds left, and it is 0 at the end. With 1 coupon, 1 < 1 is false and no shake starts. A test should pin down both cases, plus a double press that still ends at the starting rotation.

@@ -14,6 +14,23 @@
 	private bool m_bSummon = false;
 	private int m_iPayType = (int)GaChaManager.GACHA_PAYTYPE.GACHA_NONE;
 	private int m_iHowMuch = 0;
+
+	private const float SHAKE_TIME = 0.4f;
+	private const float SHAKE_SPEED = 40.0f;
+	private const float SHAKE_ANGLE = 6.0f;
+	private float m_fShakeTime = 0.0f;
+	private Quaternion m_qRest;
+
+	void Update()
+	{
+		if (m_fShakeTime <= 0.0f)
+			return;
+
+		// The sine is zero when the time runs out, which leaves the button at its rest rotation.
+		m_fShakeTime = Mathf.Max(0.0f, m_fShakeTime - Time.deltaTime);
+		float fAngle = SHAKE_ANGLE * Mathf.Sin(m_fShakeTime * SHAKE_SPEED);
+		transform.localRotation = m_qRest * Quaternion.Euler(0.0f, 0.0f, fAngle);
+	}
 
 	void OnClick()
 	{
@@ -51,6 +68,10 @@
 		if (m_iPayType == (int)GaChaManager.GACHA_PAYTYPE.GACHA_COUPON && UserInfo.iCoupon < m_iHowMuch)
 		{
 			Sound_Effect_Manager_fix.instance.SetEffectandPlay(Sound_Effect_Manager_fix.SOUNDEFFECTINDEX.MENU_WARNING, Sound_Effect_Manager_fix.SOUNDEFFECTCHANNEL.MAINCHANNEL);
+			// A press during a shake restarts it, but the tilted rotation is not the rest one.
+			if (m_fShakeTime <= 0.0f)
+				m_qRest = transform.localRotation;
+			m_fShakeTime = SHAKE_TIME;
 			return true;
 		}
 		if (m_iPayType == (int)GaChaManager.GACHA_PAYTYPE.GACHA_GEM && UserInfo.iUserGem < m_iHowMuch)
